Two emergency location models of the same type can compare as equal even though both their point type and their locations differ, so an editor comparing its working copy with the original could miss a real change. Models that do compare equal can also report different hash codes, which breaks set and dictionary lookups. Equality should require type, point type and locations to match, and equal models should share a hash code.

The private comparison joins its checks as Type == other.Type && PointType == other.PointType == Locations.SequenceEqual(other.Locations). In C# the equality operators bind tighter than && and group from the left, so the second half asks whether the point type result and the location result are the same boolean. When both are true the answer is right, and when exactly one is false the answer is still right by luck. When both are false, false == false gives true, and two models that differ in two respects are declared equal.

Take two models of type HelipadLanding, one with PointType Multipoint and one location, the other with PointType Point and an empty list. Today the type check passes, the point type check is false, the sequence check is false, and the result is true. With the new lines the point type check fails first and the result is false. Such a pair is possible because the map component builds models with an object initialiser, where the point type is probably not always derived from the type.

GetHashCode has a related fault. It combines Type with Locations, and a List hashes by reference, while Equals compares the contents in sequence. Copy gives the duplicate its own list, so a fresh copy compares equal to its source and yet normally hashes differently. A HashSet holding the original would then usually fail to find the copy. With the new lines both hash from the same Type and PointType, so an untouched copy of an AssemblyPoint model gets the same code as its source.

For the comparison I could simply swap the last == for &&, but separate early returns follow the style of the public Equals just above and leave no precedence to misread. For the hash I considered folding in each location or the list's count. Hashing each location relies on MapObjectModel having a hash consistent with its own equality, which would have to be checked first. Either choice would also make the code shift whenever a location is added, stranding a model already used as a key. Type and PointType are enough for the contract. The price is that models of the same kind with different locations now collide and fall back on Equals, which is acceptable for what are probably short lists. Type can still be reassigned and change the code, as it can today.

Location order still counts, since SequenceEqual stays, and whether two separately built locations match is still up to MapObjectModel. A test should pin down that models differing in both point type and locations are unequal, that differing in only one of the two is also unequal, and that a fresh copy equals its source with the same hash code. It should also check that adding a location to the copy makes the two unequal while leaving the copy's hash code as it was. I also want the summary on Copy to state the equality promise, because that is what comparing a duplicate with its original depends on.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The copy gets its own list, so adding or removing entries on it leaves the original's list
-    /// unchanged.
+    /// unchanged. Until that happens on either side, the copy equals the original and has the same
+    /// hash code.
     /// </summary>
     internal EmergencyLocationModel Copy()
     {
@@ -103,15 +104,24 @@
         return Equals((EmergencyLocationModel)obj);
     }
 
+    /// <summary>
+    /// Built from Type and PointType only. Locations is left out because a list hashes by reference,
+    /// which would give equal models different codes, and because hashing its contents would change
+    /// the code each time a location is added.
+    /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine((int)Type, Locations);
+        return HashCode.Combine((int)Type, (int)PointType);
     }
 
+    /// <summary>
+    /// Type, PointType and Locations must all match; the order of the locations counts.
+    /// </summary>
     private bool Equals(EmergencyLocationModel other)
     {
-        return Type == other.Type && PointType == other.PointType ==
-               Locations.SequenceEqual(other.Locations);
+        if (Type != other.Type) return false;
+        if (PointType != other.PointType) return false;
+        return Locations.SequenceEqual(other.Locations);
     }
 
     /// <summary>
